When a trader removes a stop-loss or take-profit from an order on the chart, the modification that goes out is prepared before the confirmation is answered. If the order moves while the question is open, Yes sends the old values back. Answering Yes should remove only the chosen bracket and keep the order's other values as they stand at that moment. If the order no longer has that bracket, nothing should be asked or sent, so that recent changes are not silently undone.

Execute builds one ModifyOrderRequestParameters from _parentOrder, clears StopLoss or TakeProfit on it, and uses that same object for the confirmation text and for Core.Instance.ModifyOrder. The callback runs only once the user answers, which may be seconds or minutes later. The request is therefore a snapshot from when the question opened. The constructor probably copies the order's price, quantity and brackets, because the code has to set one bracket to null explicitly. Anything that changes on the order in between is overwritten by the snapshot.

Take an order at price 100 with a stop loss of 95 and a take profit of 110, where the user chooses to remove the take profit. While the question is open, the order moves to 102 and its stop loss to 97. With the present lines, Yes sends price 100, stop loss 95 and no take profit, so the move is reverted. With the new lines, Yes sends 102, 97 and no take profit. If the take profit disappears while the question is open, the present lines still send the old snapshot, whereas the new ones send nothing.

The fix is to build the request twice: once for the text and once after Yes. Both builds need the same bracket choice and the same check that there is something to remove, so I put them in one private method, TryBuildRequest. It returns false when the chosen bracket is already null on the fresh request. I read the bracket from the request rather than from the order because StopLoss and TakeProfit are already used on that type here. The same check runs before the question, so an order without the bracket no longer produces a pointless confirmation.

I considered comparing the confirmation text after Yes and asking again if it differs. I decided against it, because an order whose values move often could keep the user answering the same question. The user's intent is to drop one bracket, and that stays valid when the price changes. The cost is that the text can show a slightly older price than the one sent, which I accept.

Dispose sets _parentOrder to null, and that can happen while the question is still open. Today this does no harm, since the callback touches only the finished parameters. Once the callback reads the order again it would matter, so Execute takes a local reference first and the callback uses that. This relies on the IOrder instance being updated in place, which is probably so but should be checked. The second build happens in the callback itself, and only the ModifyOrder call stays on the background task. The header comment describes when the modification goes out, so it has to change too.

Tests should pin down both examples above, a No answer sending nothing, a missing bracket showing no question, and Dispose before Yes still sending the request. I keep the comparison with CloseOrderType.Sl exactly as it is. Callers pass CloseOrderType.StopLoss, however, so it still has to be checked that both names stand for the same value; if they do not, a stop-loss removal falls into the take-profit branch, today as well as afterwards.

@@ -1,8 +1,9 @@
 /*
  * Removes either the stop-loss or the take-profit bracket from a parent order. Execute clears the
  * chosen bracket on a modify request built from the order and shows the order type's own
- * confirmation text for that request. The modification goes out on a background task only when the
- * user answers Yes.
+ * confirmation text for that request. When the user answers Yes, the request is built again from the
+ * order's current values and goes out on a background task. Nothing is asked or sent when the order
+ * does not have the chosen bracket.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.Trading
@@ -28,17 +29,10 @@
 
         public void Execute()
         {
-            var parameters = new ModifyOrderRequestParameters(_parentOrder);
-
-            // Only Sl clears the stop loss; any other bracket type clears the take profit.
-            if (_bracketType == CloseOrderType.Sl)
-            {
-                parameters.StopLoss = null;
-            }
-            else
-            {
-                parameters.TakeProfit = null;
-            }
+            // Dispose may clear the field while the confirmation is open, so the callback uses this local.
+            var order = _parentOrder;
+            if (!TryBuildRequest(order, out var parameters))
+                return;
            
             // Lot display follows the application setting for the symbol type, so the confirmation
             // shows quantity the same way the rest of the interface does.
@@ -48,9 +42,34 @@
             {
                 if(a != MessageBoxResult.Yes)
                     return;
-                Task.Factory.StartNew(() => Core.Instance.ModifyOrder(parameters));
+                // The order may have changed since the question was shown; do not send the old values back.
+                if (!TryBuildRequest(order, out var request))
+                    return;
+                Task.Factory.StartNew(() => Core.Instance.ModifyOrder(request));
             }, ResLocalizer.LocalizedResourceOrder);
         }
+
+        // Builds a modify request from the order's current values with the chosen bracket cleared.
+        // Returns false when the order does not have that bracket.
+        private bool TryBuildRequest(IOrder order, out ModifyOrderRequestParameters parameters)
+        {
+            parameters = new ModifyOrderRequestParameters(order);
+            // Only Sl clears the stop loss; any other bracket type clears the take profit.
+            if (_bracketType == CloseOrderType.Sl)
+            {
+                if (parameters.StopLoss == null)
+                    return false;
+                parameters.StopLoss = null;
+            }
+            else
+            {
+                if (parameters.TakeProfit == null)
+                    return false;
+                parameters.TakeProfit = null;
+            }
+            return true;
+        }
+
         public void Dispose() => _parentOrder = null;
     }
 }
